The HDLC setup object can only be read and written one attribute at a time. A screen that edits the whole link setup has to chain eight calls, remember which failed, and either rewrite everything or work out for itself what changed. It can also send presets, or values left from another meter, that nobody chose.

We want to load all the link parameters together and later send back only those that differ from the meter, with device address and speed going last. Parameters never read must not be sent but reported as unsettled. Callers need to learn which attributes were written and which failed. Existing single reads and writes must behave as today.

The class offers one Read per attribute and one Set for each except attribute 1, and the header comment describes the pattern: a Read copies one helper property into the matching field when Get succeeds, and a Set copies the field into the helper and returns its result. Nothing joins these calls. The link setup of a meter is in practice one group of eight values, attributes 2 to 9, and anyone who wants to edit that group has to assemble it from outside.

The second half of the problem is in the same comment: a Set issued before any Read sends the presets. For a caller that sets one field on purpose this is fine. For a caller that pushes the whole group it is a hazard, because the field cannot say whether its value came from the meter, from the operator or from the class itself. If a Read fails, the field keeps what it had, and a later Set sends that without complaint.

So I need two operations, a load of the whole group and a write of what has changed, plus one piece of knowledge the class does not keep today: which attributes have really been read. The natural place to learn that is each successful Read, right after the field is assigned. I call MarkRead there with the attribute number. It changes neither the field nor the return value, so single reads give the same results as before, and a caller that mixes single reads with the grouped write is covered too.

My first thought is to remember the value itself and compare the field with it later, which saves traffic. I decide against it because the remembered value goes stale too easily. A single Set in between changes the meter without changing the memory. Suppose speed 5 is read, 6 is written through the single call, and the field goes back to 5: the memory says nothing has changed while the meter holds 6. I could teach every Set to update the memory, but that still does not help when one instance serves several meters.

Comparing with the meter at the time of writing avoids all of that. CompareWithMeter keeps the wanted value in a local, runs the existing Read, notes whether the field now differs, and puts the wanted value back. The price is up to eight extra reads. For a configuration action started by an operator I accept that in exchange for never deciding on old data. It also means the comparison goes through the same Read methods as everything else, so there is no second path to the helper.

Take a meter holding speed 5, inactivity timeout 120 and device address 17. The group is loaded and the operator changes the timeout to 300. With the present class a caller that does not track changes sends all eight values, address and speed included. With SetChangedParameters the comparison finds only attribute 8 different, one write goes out, WrittenAttributes holds 8, FailedAttributes is empty and the result is true. If nothing is changed, nothing is written and the result is still true.

The second case is a reused instance. The first meter gives address 17. On the next meter the read of attribute 9 fails, so DeviceAddress is still 17. Today a following write of the address sends 17 to the second meter. ReadAllParameters clears the read marks before it starts, so attribute 9 is unmarked after the failure. The grouped write then leaves it alone, lists 9 in FailedAttributes and returns false.

The marks also have to belong to an object, not only to an instance. The code in oBis is inherited and can be assigned after construction, so marks made under one code must not count for another. I store the code together with the marks. MarkRead starts a new list when the code differs, and IsRead answers false for marks made under a different code.

Counting an unread attribute as failed needs some thought, because a meter may refuse to read one attribute and the grouped write then never returns true for it. The alternative is worse: a fresh instance would send nothing and report success. I prefer that true means one thing, that all eight attributes were compared and the ones that differed were accepted. A caller that can live with a refused attribute can look at the two lists.

The order of writing matters for this object in particular. Device address and speed describe the very link the requests may be travelling over, and a meter might apply them at once. I therefore write attributes 3 to 8 first, then 9, then 2. All comparisons are finished before the first write, so no comparison read depends on a link that has just been altered. If the address does take effect immediately and the speed write then fails, attribute 2 is listed as failed and the others are already done.

Neither operation stops at the first failure. The attributes are independent values, and one refusal says little about the next. In the load, each success updates its field and each failure leaves its field as it was, so the result can be mixed; FailedAttributes tells which part. In the write, an attribute whose comparison read fails is not written, because I do not know whether it differs.

The two lists are exposed as internal properties returning arrays, so a caller cannot disturb the bookkeeping. I keep them internal rather than public because the public fields here are the parameter values themselves, and anything that walks over public members, a serializer for example, should not meet bookkeeping among them. Attribute 1 stays outside the group: it names the object, and the header already says it has no Set.

Existing callers need nothing. The batch setting code and the forms call the single methods, and the HDLC form assigns InterOctetTimeOut straight from a text box, which must go on working without a prior read. That is why I do not put the read check inside the single Set methods, although it would be shorter. Two comments do need mending: the header and the constructor both speak of every method touching the helper, which stops being true once there are methods that only keep marks or combine other calls.

A test needs a helper that records Get and Set calls by attribute. It should pin down that an unchanged group produces no Set, that one changed field produces exactly one, and that changing everything writes in the order 3, 4, 5, 6, 7, 8, 9, 2. It should check that a fresh instance writes nothing and reports all eight as failed, that a failed read during a second load keeps that attribute from being sent, and that changing oBis after a load has the same effect as never having read. Finally, the fields must hold the wanted values after the grouped write, whether or not a write succeeds.

@@ -1,11 +1,17 @@
 /*
  * Reads and writes attributes 1 to 9 of one meter object through the classIECHDLCSetup helper of a
- * DLMSOperator; the object is addressed by the OBIS code in oBis. Every method first points the
- * shared helper at oBis and an attribute number. A Read then calls Get and, only on success,
- * copies one helper property into the matching public field. A Set copies the field into the
- * helper and returns the result of Set. The fields start with preset values, so a Set issued
- * before any Read sends those presets, and attribute 1 has only a Read method.
+ * DLMSOperator; the object is addressed by the OBIS code in oBis. Every Read or Set of a single
+ * attribute first points the shared helper at oBis and an attribute number. The Read then calls
+ * Get and, only on success, copies one helper property into the matching public field. The Set
+ * copies the field into the helper and returns the result of Set. The fields start with preset
+ * values, so a Set issued before any Read sends those presets, and attribute 1 has only a Read
+ * method.
+ *
+ * ReadAllParameters and SetChangedParameters treat attributes 2 to 9 as one group. The group
+ * write sends only attributes that were read before and now differ from the meter, so it never
+ * sends a preset that nobody has compared with the meter.
  */
+using System.Collections.Generic;
 using BLL;
 
 namespace SmartSet.Forms.Configure
@@ -37,6 +43,40 @@
         public string LogicalName = null;
 
         /// <summary>
+        /// Order in which SetChangedParameters handles the attributes. Device address (9) and
+        /// speed (2) come last, because they describe the link the other writes may be using.
+        /// </summary>
+        private static readonly byte[] writeOrder = { 3, 4, 5, 6, 7, 8, 9, 2 };
+
+        /// <summary>
+        /// Attributes whose field has been filled from the meter, valid only for the object in
+        /// readObis.
+        /// </summary>
+        private readonly List<byte> readAttributes = new List<byte>();
+        private string readObis = null;
+
+        private readonly List<byte> failedAttributes = new List<byte>();
+        private readonly List<byte> writtenAttributes = new List<byte>();
+
+        /// <summary>
+        /// Attributes that the last ReadAllParameters could not read, or that the last
+        /// SetChangedParameters could not compare or write.
+        /// </summary>
+        internal byte[] FailedAttributes
+        {
+            get { return failedAttributes.ToArray(); }
+        }
+
+        /// <summary>
+        /// Attributes that the last SetChangedParameters wrote successfully, in the order of
+        /// writing.
+        /// </summary>
+        internal byte[] WrittenAttributes
+        {
+            get { return writtenAttributes.ToArray(); }
+        }
+
+        /// <summary>
         /// Does not assign oBis, so callers using this constructor must set it before any Read or
         /// Set.
         /// </summary>
@@ -46,8 +86,8 @@
 
         public IecHdlcSetupClass(string obis)
         {
-            // This class does not declare oBis, so it is inherited from BaseClass. Every method
-            // here sends it as the helper's OBISCode.
+            // This class does not declare oBis, so it is inherited from BaseClass. Every Read and
+            // Set of an attribute sends it as the helper's OBISCode.
             oBis = obis;
         }
 
@@ -87,6 +127,7 @@
                 if (dlmsOper.GetClassDLMS.classIECHDLCSetup.Get())
                 {
                     CommSpeed = dlmsOper.GetClassDLMS.classIECHDLCSetup.CommSpeed;
+                    MarkRead(2);
                     return true;
                 }
                 return false;
@@ -123,6 +164,7 @@
                 if (dlmsOper.GetClassDLMS.classIECHDLCSetup.Get())
                 {
                     WindowSizeTransmit = dlmsOper.GetClassDLMS.classIECHDLCSetup.WindowSizeTransmit;
+                    MarkRead(3);
                     return true;
                 }
                 return false;
@@ -158,6 +200,7 @@
                 if (dlmsOper.GetClassDLMS.classIECHDLCSetup.Get())
                 {
                     WindowSizeReceive = dlmsOper.GetClassDLMS.classIECHDLCSetup.WindowSizeReceive;
+                    MarkRead(4);
                     return true;
                 }
                 return false;
@@ -194,6 +237,7 @@
                 if (dlmsOper.GetClassDLMS.classIECHDLCSetup.Get())
                 {
                     MaxInfoFieldLengthTransmit = dlmsOper.GetClassDLMS.classIECHDLCSetup.MaxInfoFieldLengthTransmit;
+                    MarkRead(5);
                     return true;
                 }
                 return false;
@@ -231,6 +275,7 @@
                 if (dlmsOper.GetClassDLMS.classIECHDLCSetup.Get())
                 {
                     MaxInfoFieldLengthReceive = dlmsOper.GetClassDLMS.classIECHDLCSetup.MaxInfoFieldLengthReceive;
+                    MarkRead(6);
                     return true;
                 }
                 return false;
@@ -265,6 +310,7 @@
                 if (dlmsOper.GetClassDLMS.classIECHDLCSetup.Get())
                 {
                     InterOctetTimeOut = dlmsOper.GetClassDLMS.classIECHDLCSetup.InterOctetTimeOut;
+                    MarkRead(7);
                     return true;
                 }
                 return false;
@@ -300,6 +346,7 @@
                 if (dlmsOper.GetClassDLMS.classIECHDLCSetup.Get())
                 {
                     InactivityTimeOut = dlmsOper.GetClassDLMS.classIECHDLCSetup.InactivityTimeOut;
+                    MarkRead(8);
                     return true;
                 }
                 return false;
@@ -334,6 +381,7 @@
                 if (dlmsOper.GetClassDLMS.classIECHDLCSetup.Get())
                 {
                     DeviceAddress = dlmsOper.GetClassDLMS.classIECHDLCSetup.DeviceAddress;
+                    MarkRead(9);
                     return true;
                 }
                 return false;
@@ -355,6 +403,198 @@
                 return dlmsOper.GetClassDLMS.classIECHDLCSetup.Set();
             }
             return false;
+        }
+
+        /// <summary>
+        /// Reads attributes 2 to 9 into their fields and returns true only if all eight succeed.
+        /// A failure does not stop the remaining reads; the field concerned keeps its previous
+        /// value and the attribute is listed in FailedAttributes. Call it again for each meter.
+        /// </summary>
+        internal bool ReadAllParameters(DLMSOperator dlmsOper)
+        {
+            failedAttributes.Clear();
+            // Earlier marks may stem from another meter. A field that is not refreshed now must
+            // not be written by SetChangedParameters.
+            readAttributes.Clear();
+
+            NoteRead(2, ReadCommSpeed(dlmsOper));
+            NoteRead(3, ReadWindowSizeTransmit(dlmsOper));
+            NoteRead(4, ReadWindowSizeReceive(dlmsOper));
+            NoteRead(5, ReadMaxInfoLengthTransmit(dlmsOper));
+            NoteRead(6, ReadMaxInfoLengthReceive(dlmsOper));
+            NoteRead(7, ReadInterOctetTimeOut(dlmsOper));
+            NoteRead(8, ReadInactivityTimeOut(dlmsOper));
+            NoteRead(9, ReadDeviceAddress(dlmsOper));
+            return failedAttributes.Count == 0;
+        }
+
+        /// <summary>
+        /// Compares the fields of attributes 2 to 9 with the meter and writes those that differ.
+        /// An attribute that was never read for this object is not sent and counts as failed. The
+        /// result is true only if all eight were compared and every needed write succeeded. The
+        /// fields keep the wanted values in every case.
+        /// </summary>
+        internal bool SetChangedParameters(DLMSOperator dlmsOper)
+        {
+            failedAttributes.Clear();
+            writtenAttributes.Clear();
+
+            // All comparisons come before the first write, so that none of them depends on a link
+            // whose parameters have just been changed.
+            List<byte> changedAttributes = new List<byte>();
+            foreach (byte attributeId in writeOrder)
+            {
+                bool differs = false;
+                if (!IsRead(attributeId) || !CompareWithMeter(dlmsOper, attributeId, out differs))
+                {
+                    failedAttributes.Add(attributeId);
+                }
+                else if (differs)
+                {
+                    changedAttributes.Add(attributeId);
+                }
+            }
+
+            foreach (byte attributeId in changedAttributes)
+            {
+                if (WriteParameter(dlmsOper, attributeId))
+                {
+                    writtenAttributes.Add(attributeId);
+                }
+                else
+                {
+                    failedAttributes.Add(attributeId);
+                }
+            }
+            return failedAttributes.Count == 0;
+        }
+
+        /// <summary>
+        /// Reads the meter's present value of one attribute and tells whether the field differs
+        /// from it. The field gets its wanted value back. Returns false if the read fails.
+        /// </summary>
+        private bool CompareWithMeter(DLMSOperator dlmsOper, byte attributeId, out bool differs)
+        {
+            differs = false;
+            switch (attributeId)
+            {
+                case 2:
+                    byte wantedSpeed = CommSpeed;
+                    if (!ReadCommSpeed(dlmsOper))
+                        return false;
+                    differs = CommSpeed != wantedSpeed;
+                    CommSpeed = wantedSpeed;
+                    return true;
+                case 3:
+                    byte wantedWindowTransmit = WindowSizeTransmit;
+                    if (!ReadWindowSizeTransmit(dlmsOper))
+                        return false;
+                    differs = WindowSizeTransmit != wantedWindowTransmit;
+                    WindowSizeTransmit = wantedWindowTransmit;
+                    return true;
+                case 4:
+                    byte wantedWindowReceive = WindowSizeReceive;
+                    if (!ReadWindowSizeReceive(dlmsOper))
+                        return false;
+                    differs = WindowSizeReceive != wantedWindowReceive;
+                    WindowSizeReceive = wantedWindowReceive;
+                    return true;
+                case 5:
+                    ushort wantedLengthTransmit = MaxInfoFieldLengthTransmit;
+                    if (!ReadMaxInfoLengthTransmit(dlmsOper))
+                        return false;
+                    differs = MaxInfoFieldLengthTransmit != wantedLengthTransmit;
+                    MaxInfoFieldLengthTransmit = wantedLengthTransmit;
+                    return true;
+                case 6:
+                    ushort wantedLengthReceive = MaxInfoFieldLengthReceive;
+                    if (!ReadMaxInfoLengthReceive(dlmsOper))
+                        return false;
+                    differs = MaxInfoFieldLengthReceive != wantedLengthReceive;
+                    MaxInfoFieldLengthReceive = wantedLengthReceive;
+                    return true;
+                case 7:
+                    ushort wantedInterOctet = InterOctetTimeOut;
+                    if (!ReadInterOctetTimeOut(dlmsOper))
+                        return false;
+                    differs = InterOctetTimeOut != wantedInterOctet;
+                    InterOctetTimeOut = wantedInterOctet;
+                    return true;
+                case 8:
+                    ushort wantedInactivity = InactivityTimeOut;
+                    if (!ReadInactivityTimeOut(dlmsOper))
+                        return false;
+                    differs = InactivityTimeOut != wantedInactivity;
+                    InactivityTimeOut = wantedInactivity;
+                    return true;
+                case 9:
+                    ushort wantedAddress = DeviceAddress;
+                    if (!ReadDeviceAddress(dlmsOper))
+                        return false;
+                    differs = DeviceAddress != wantedAddress;
+                    DeviceAddress = wantedAddress;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes one of the attributes 2 to 9 through its own Set method.
+        /// </summary>
+        private bool WriteParameter(DLMSOperator dlmsOper, byte attributeId)
+        {
+            switch (attributeId)
+            {
+                case 2:
+                    return SetCommSpeed(dlmsOper);
+                case 3:
+                    return SetWindowSizeTransmit(dlmsOper);
+                case 4:
+                    return SetWindowSizeReceive(dlmsOper);
+                case 5:
+                    return SetMaxInfoLengthTransmit(dlmsOper);
+                case 6:
+                    return SetMaxInfoLengthReceive(dlmsOper);
+                case 7:
+                    return SetInterOctetTimeOut(dlmsOper);
+                case 8:
+                    return SetInactivityTimeOut(dlmsOper);
+                case 9:
+                    return SetDeviceAddress(dlmsOper);
+                default:
+                    return false;
+            }
+        }
+
+        private void NoteRead(byte attributeId, bool succeeded)
+        {
+            if (!succeeded)
+            {
+                failedAttributes.Add(attributeId);
+            }
+        }
+
+        /// <summary>
+        /// Remembers that the field of this attribute came from the meter. Marks made under
+        /// another OBIS code are dropped first.
+        /// </summary>
+        private void MarkRead(byte attributeId)
+        {
+            if (readObis != oBis)
+            {
+                readAttributes.Clear();
+                readObis = oBis;
+            }
+            if (!readAttributes.Contains(attributeId))
+            {
+                readAttributes.Add(attributeId);
+            }
+        }
+
+        private bool IsRead(byte attributeId)
+        {
+            return readObis == oBis && readAttributes.Contains(attributeId);
         }
         #endregion
     }
